On the start screen, each of the three actions (scan answer sheets, open files, test mode) can only be triggered by clicking its small icon. The caption under each icon looks like part of the tile but does nothing when clicked. Pointing at a tile gives no feedback at all: the hover image is the same as the normal image, the cursor does not change, and there is no tooltip. There is also no way to reach the actions from the keyboard.

Each icon and its caption should act as one clickable tile. Hovering either part should visibly highlight the tile and show a short tooltip. Ctrl+S, Ctrl+O and Ctrl+T should start the three actions. The minimize and close buttons should get tooltips and a hand cursor as well.

The start form is a borderless window with a background image, a custom head bar carrying minimize and close buttons, and three action tiles. Each tile is an `ImageButton` with a `Label` created by the `MakeLabel` helper placed underneath it at y = 295. Only the buttons have click handlers: `btnScanExam_Click`, `btnOpenPDF_Click` and `btnStartTest_Click`. `MakeLabel` only sets font, colours, name, position, size, alignment and text, so a user who clicks the words "扫描答题卡" gets nothing. For a caption styled as part of a tile, that is surprising.

There is also no hover feedback on the action tiles. For `btnScanExam`, `btnOpenPDF` and `btnStartTest`, `HoverImage` and `DownImage` are the same resource as `NormalImage`, so nothing changes visually when the pointer moves over them. The minimize and close buttons at least swap to `_on` images. Every button sets `TabStop = false`, and the form has no key handling, so there is no keyboard path to any action. The `components` field is declared, and `Dispose` checks it for null, but it is never assigned, so the form has no container that could host a tooltip.

The fix I want treats an icon and its caption as one target. I add a small helper next to `MakeLabel` that takes the button, its caption, the button's click handler and a tooltip text, and does the wiring in one place. It gives both controls a hand cursor. It hooks `MouseEnter`/`MouseLeave` on both so the caption changes colour while the pointer is over either part. It forwards the caption's `Click` to the button's handler. It registers the same tooltip on both controls. A helper keeps the three tiles consistent, which the rest of this file already aims for by routing all labels through `MakeLabel`.

I considered changing `MakeLabel` itself to take the handler. But the labels are built before the tooltip exists, and the hover wiring needs both the button and the label anyway, so a separate linking step after the controls are configured fits better. `MakeLabel` keeps its signature and only gains the hand cursor. Its hard-coded grey becomes a shared `CaptionNormalColor` constant, so the leave handler can restore exactly the colour the label started with. The grey is still (117, 117, 117), so the label looks the same at rest.

Another option would be new hover images for the three action buttons. That needs artwork in the resources, which I do not have and should not invent. Recolouring the caption gives clear feedback with what the file already has. The images stay exactly as they are.

When a caption is clicked, I forward the call with the button as sender, not the label. The existing handlers have only ever received their `ImageButton` as sender. If any of them inspects `sender`, which I still have to check in the handler code, it keeps seeing the same kind of object. The keyboard path passes the button as sender for the same reason, with `EventArgs.Empty` as the event args.

For the keyboard, I set `KeyPreview = true` on the form and subscribe a `KeyDown` handler defined in this file. It reacts only when the modifiers are exactly `Keys.Control`. It maps S to scan, O to open and T to test mode, and ignores everything else. For a matched key it marks the event handled and suppresses the key press before calling the action. The actions probably open modal windows or dialogs, and I do not want the keystroke to leak into them. The form has no text inputs, so these shortcuts cannot clash with typing. Because focus cannot land on the tab-less buttons, `KeyPreview` is what guarantees the form sees the keys.

The tooltip needs a container. I assign `this.components = new Container()` at the start of `InitializeComponent` and create the `ToolTip` with it. That makes the existing null check in `Dispose` do real work: the tooltip is released with the form. `Container` lives in `System.ComponentModel`, which is already imported. The `EventHandler` type and `EventArgs.Empty` need `System`, so that import comes along.

The tooltip texts name the shortcut, so users can discover it: "扫描答题卡 (Ctrl+S)", "打开PDF、JPG或TIF文件 (Ctrl+O)" and "进入测试模式 (Ctrl+T)". The open-file text lists the same three types the `openDialog.Filter` names. The minimize and close buttons get plain "最小化" and "关闭" tooltips and a hand cursor, but no hover colour, because they have no caption and already swap images. I also set each action button's `AccessibleName` to its caption text and its `AccessibleDescription` to the tooltip, so screen readers announce the icon-only buttons meaningfully.

Take a concrete case. Today, moving the pointer onto `lblOpenPDF` leaves its colour at (117, 117, 117) and the cursor as the default arrow, and clicking it does nothing. Afterwards the caption turns (33, 150, 243), the cursor becomes a hand, the tooltip "打开PDF、JPG或TIF文件 (Ctrl+O)" appears after the 400 ms initial delay, and a click calls `btnOpenPDF_Click` with `btnOpenPDF` as sender. When the pointer leaves, the caption returns to grey. Pressing Ctrl+T today does nothing; afterwards it calls `btnStartTest_Click`. Pressing plain T, or Ctrl+Shift+T, still does nothing, because the modifier check is an exact match.

One edge case is moving the pointer from the icon straight down onto its caption. The button's `MouseLeave` fires and then the caption's `MouseEnter` fires, so the caption briefly resets and is highlighted again. That is harmless. The captions at x = 138 and 277 are 120 pixels wide, so they span the icons above them horizontally. That makes the tile read as one unit. Another edge case is an action that opens a modal window while the pointer rests on the tile. `MouseLeave` may arrive late or not at all until the pointer moves, so the caption can stay highlighted until the next mouse movement. That is the normal WinForms behaviour and acceptable here.

Nothing else in the form changes: positions, sizes, images, the head-bar drag handlers, `frmStart_Load` and the dialog filter stay as they are. `Program` still runs `new frmStart()`, and the test harness still constructs the form through a factory. The constructor's call to `InitializeComponent` is unaffected, apart from that method now doing a little more wiring.

A test built on the existing `Ui.Run(() => new frmStart(), f => ...)` harness should check a few things. It should check that each caption label has a hand cursor and a tooltip matching its button's. It should check that raising a click on a caption has the same effect as clicking the button. It should check that a Ctrl+O key-down reaches the open-file action while a bare O does not. The labels and buttons are private fields, so the test will probably have to find them through `Controls` by name: `lblScanExam`, `lblOpenPDF`, `lblStartTest`. It should also check that disposing the form succeeds now that `components` is non-null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 
 		private OpenFileDialog openDialog;
 
+		private ToolTip toolTip;
+
+		private static readonly Color CaptionNormalColor = Color.FromArgb(117, 117, 117);
+
+		private static readonly Color CaptionHoverColor = Color.FromArgb(33, 150, 243);
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -43,7 +50,8 @@
 			Label label = new Label();
 			label.BackColor = Color.Transparent;
 			label.Font = new Font("Microsoft Sans Serif", 9.5f);
-			label.ForeColor = Color.FromArgb(117, 117, 117);
+			label.ForeColor = CaptionNormalColor;
+			label.Cursor = Cursors.Hand;
 			label.Location = new Point(x, 295);
 			label.Name = name;
 			label.Size = new Size(120, 25);
@@ -52,8 +60,64 @@
 			return label;
 		}
 
+		private void LinkActionTile(ImageButton button, Label caption, EventHandler click, string tip)
+		{
+			EventHandler enter = delegate
+			{
+				caption.ForeColor = CaptionHoverColor;
+			};
+			EventHandler leave = delegate
+			{
+				caption.ForeColor = CaptionNormalColor;
+			};
+			button.Cursor = Cursors.Hand;
+			button.AccessibleName = caption.Text;
+			button.AccessibleDescription = tip;
+			button.MouseEnter += enter;
+			button.MouseLeave += leave;
+			caption.MouseEnter += enter;
+			caption.MouseLeave += leave;
+			caption.Click += delegate(object sender, EventArgs e)
+			{
+				click(button, e);
+			};
+			this.toolTip.SetToolTip(button, tip);
+			this.toolTip.SetToolTip(caption, tip);
+		}
+
+		private void frmStart_ActionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			EventHandler action;
+			ImageButton source;
+			switch (e.KeyCode)
+			{
+			case Keys.S:
+				action = this.btnScanExam_Click;
+				source = this.btnScanExam;
+				break;
+			case Keys.O:
+				action = this.btnOpenPDF_Click;
+				source = this.btnOpenPDF;
+				break;
+			case Keys.T:
+				action = this.btnStartTest_Click;
+				source = this.btnStartTest;
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			action(source, EventArgs.Empty);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmStart));
 			this.btnScanExam = new ImageButton();
 			this.btnOpenPDF = new ImageButton();
@@ -62,6 +126,7 @@
 			this.btnClose = new ImageButton();
 			this.panelHeadBar = new Panel();
 			this.openDialog = new OpenFileDialog();
+			this.toolTip = new ToolTip(this.components);
 			this.lblScanExam = this.MakeLabel("lblScanExam", "扫描答题卡", 138);
 			this.lblOpenPDF = this.MakeLabel("lblOpenPDF", "打开文件", 277);
 			this.lblStartTest = this.MakeLabel("lblStartTest", "测试模式", 417);
@@ -132,7 +197,16 @@
 			this.panelHeadBar.MouseMove += this.panelHeadBar_MouseMove;
 			this.openDialog.Filter = "PDF文件|*.pdf|JPG文件|*.jpg|tif文件|*.tif|所有文件|*.*";
 			this.openDialog.Multiselect = true;
+			this.toolTip.InitialDelay = 400;
+			this.LinkActionTile(this.btnScanExam, this.lblScanExam, this.btnScanExam_Click, "扫描答题卡 (Ctrl+S)");
+			this.LinkActionTile(this.btnOpenPDF, this.lblOpenPDF, this.btnOpenPDF_Click, "打开PDF、JPG或TIF文件 (Ctrl+O)");
+			this.LinkActionTile(this.btnStartTest, this.lblStartTest, this.btnStartTest_Click, "进入测试模式 (Ctrl+T)");
+			this.btnMinimize.Cursor = Cursors.Hand;
+			this.btnClose.Cursor = Cursors.Hand;
+			this.toolTip.SetToolTip(this.btnMinimize, "最小化");
+			this.toolTip.SetToolTip(this.btnClose, "关闭");
 			this.AutoScaleMode = AutoScaleMode.None;
+			this.KeyPreview = true;
 			this.BackgroundImage = Resources.start_back;
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.ClientSize = new Size(675, 524);
@@ -149,6 +223,7 @@
 			this.Text = "ExamManager";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			base.Load += this.frmStart_Load;
+			base.KeyDown += this.frmStart_ActionKeyDown;
 			((ISupportInitialize)this.btnScanExam).EndInit();
 			((ISupportInitialize)this.btnOpenPDF).EndInit();
 			((ISupportInitialize)this.btnStartTest).EndInit();
